The chart data table exposes its border settings only as separate flags, and HasBorders is just one of them despite its name. Callers need a single way to ask whether any border is on, and to switch all borders on or off together, so none gets missed.

Each border property is a thin pass-through: the comment above HasHorzBorder says the getter and setter pairs call the matching accessors on Format, and the HasBorders setter does only method_17(value). So HasBorders looks like a summary of the table's borders, but it is a flag of its own beside HasHorzBorder and HasVertBorder. Code that assigns false to it to get a borderless table writes that one flag and says nothing to the other two.

The tempting fix is to make HasBorders itself cover all three, but that would change what existing callers get. ChartDataTable derives from this class, so whatever it inherits would shift with it. I leave the three properties alone and add a read-only HasAnyBorder and a SetAllBorders method. I keep the query and the write apart because a settable property that reads as "any" but writes "all" would be odd to reason about. Both go through the existing properties, so there is no new state to keep in step with Format.

Take a table with HasHorzBorder true and the other two false. Today HasBorders gives false, and a caller has to know to check the other flags; HasAnyBorder gives true. If all three are true, HasBorders = false makes only the one method_17 call, whereas SetAllBorders(false) assigns false to all three, after which HasAnyBorder should read false, provided Format stores the flags independently, as it probably does.

ShowSeriesKeys is not a border and stays out of both members. The new members sit between HasBorders and ShowSeriesKeys, which would make the phrase "the next three" in the comment wrong, so that wording has to name the properties it means. Like the existing properties, the new ones need Format to be set first. A test should pin HasAnyBorder for each flag on alone and for all off, check that SetAllBorders writes all three in both directions, and confirm that ShowSeriesKeys keeps its value and that assigning HasBorders still leaves the other two as they are.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// This property and the next three hold no state of their own. Each getter and setter pair
+        /// This property, the next two and ShowSeriesKeys hold no state of their own. Each getter and setter pair
         /// calls the matching accessor pair on Format.
         /// </summary>
         public bool HasHorzBorder
@@ -82,6 +82,27 @@
             {
                 this.Format.method_17(value);
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three border flags above is set.
+        /// </summary>
+        public bool HasAnyBorder
+        {
+            get
+            {
+                return this.HasHorzBorder || this.HasVertBorder || this.HasBorders;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value to all three border flags. ShowSeriesKeys is left alone.
+        /// </summary>
+        public void SetAllBorders(bool value)
+        {
+            this.HasHorzBorder = value;
+            this.HasVertBorder = value;
+            this.HasBorders = value;
         }
 
         public bool ShowSeriesKeys
